When a localized string cannot be resolved, the error does not say which string was involved. Calling any Resolve overload with a missing root, or with an object that is null or has no root, ends in a bare NullReferenceException. When the supplied values do not fit the translated text, the format error passes through without the key, the language or the number of values. Such failures should name the string's key and say what was missing or did not fit, so that a faulty translation or call can be found. Successful resolving must stay unchanged.

The six Resolve overloads are thin. Two of them take an IRoot and go straight to aRoot.LanguageManager.Resolve, one with a CultureInfo and one without. The other four take an IGetRoot or an IGetRootRedirector, fetch the root through anObject.Root or anObject.GetRoot(), and hand it to one of the first two. None of them looks at what it receives, and none of them does anything when the language manager throws. So whatever goes wrong surfaces in a form that knows nothing about the localizable string.

The first weak spot is the root. If aRoot is null, the member access on it throws a NullReferenceException. If anObject is null, the same happens one step earlier. If anObject exists but its root is null, the null travels into the IRoot overload and fails there. These are three different mistakes by the caller, and they all look alike: a generic message with no key in it. The stack trace gives the place of the call, but in an exporter that writes many cells the same place may handle many strings.

The second weak spot is formatting. The overloads accept someVarArgs, documented as values to be formatted into the string. The language manager probably does this with string.Format, which throws a FormatException when the text refers to a value that was not supplied or contains a stray brace. That message speaks about indexes or input format, not about which translation is wrong. This matters particularly here because the text depends on the language: a call can work in one language and fail in another because a single translated entry has an extra placeholder. The LocString is the one place that holds the key and also receives the language and the values.

For the root overloads I throw an ArgumentNullException for aRoot whose text contains the key. With new LocString("Currency_XPF") and a null IRoot, the present code gives a NullReferenceException that never mentions Currency_XPF. With the check in place the text says "Cannot resolve the localized string 'Currency_XPF' without a root.", and the exception carries aRoot as its parameter name. That is enough to see both what was being resolved and which argument was missing.

The four forwarding overloads need their own check. If I relied only on the one in the IRoot overloads, an object without a root would be reported as a null aRoot, a parameter that this caller never passed. So a small private method, RequireRoot, receives the object and the root obtained from it. A null object gives an ArgumentNullException for anObject. An object that exists but has no root gives an InvalidOperationException naming the key and the type of the object, since the argument itself is fine and it is its state that is not ready. The null-conditional access lets the fetch and the check sit in one expression, and the root is still read only once per call.

For formatting I catch FormatException around the language manager call in the two IRoot overloads and throw a new FormatException, keeping the first one as the inner exception. Keeping the type matters: anyone who already catches FormatException continues to do so, and the technical detail is still there underneath. Suppose the text for the key Title is "{0} of {1}", the language is de-DE and only the value 3 is passed. Assuming the language manager lets the error through, today the caller gets a FormatException about an index. Afterwards the text reads "Cannot format the localized string 'Title' in language 'de-DE' with 1 value(s)."

I considered returning BaseString when something fails, which would keep a screen or an exported document going. I decide against it. It would hide a programming error behind a text that looks almost right, and it would change results instead of improving the error. The language manager already marks an unknown key by prefixing it with two exclamation marks, so missing translations have their own visible signal, and I leave that to it. I also do not catch every exception, because only the format failure is tied to the combination of key, language and values that this class knows.

A LocString may wrap a null BaseString, so the messages have to cope with that. A Describe method returns the quoted key when there is one and otherwise speaks of a localized string without a key. I do not reject such an instance in Resolve. What happens with a null key is currently decided by the language manager, and a test double may quite legitimately just return null for it, so a new exception there would be a change of behaviour that nobody needs.

The language can be absent too. The overloads without a CultureInfo use the current language according to their documentation, so the message says "the current language" in that case. A null aLanguage gets the same wording, which is probably what the resource lookup does with it. someVarArgs may also be null when a caller passes a null array explicitly, so the count falls back to 0 instead of causing a second failure while the first one is being reported. For the invariant culture the name is empty and the quotes stay empty, which I accept.

The two IRoot overloads lose their AggressiveInlining attribute. They now contain a try block, which the runtime generally does not inline, so the hint would only mislead. The forwarding overloads remain single expressions and keep it. Signatures and parameter names stay as they are, so calls such as Resolve(Root, aDocumentLanguage) in the document export compile and, when nothing fails, return what the language manager returns. A root whose LanguageManager is null still ends in a NullReferenceException; that is an incompletely built root and not something the caller of Resolve passes.

The visible difference for callers is the exception type when a root or an object is missing: ArgumentNullException or InvalidOperationException in place of NullReferenceException. Code that deliberately catches NullReferenceException around Resolve would notice it, but that is unlikely and would still have to be checked. I document the exceptions on each overload so the contract is clear without reading the body.

Tests should pin down a null root for both IRoot overloads, and for both kinds of forwarding object a null object and an object without a root, each time asserting the exception type and that the key occurs in the message. Another test should let a language manager double throw a FormatException and check that the key, the language name and the number of values are reported and that the thrown exception is the inner one. Finally, a successful call through every overload should return exactly the double's result, and a null BaseString with a null root should produce the wording without a key.

@@ -50,8 +50,23 @@
         /// <returns>
         /// The localized, resolved version of this <see cref="LocString"/> in the current language.
         /// </returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public string Resolve(IRoot aRoot, params object[] someVarArgs) => aRoot.LanguageManager.Resolve(this, someVarArgs);
+        /// <exception cref="ArgumentNullException">If <paramref name="aRoot"/> is null.</exception>
+        /// <exception cref="FormatException">If the values do not fit the localized text.</exception>
+        public string Resolve(IRoot aRoot, params object[] someVarArgs)
+        {
+            if (aRoot is null)
+            {
+                throw new ArgumentNullException(nameof(aRoot), $"Cannot resolve {Describe()} without a root.");
+            }
+            try
+            {
+                return aRoot.LanguageManager.Resolve(this, someVarArgs);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateFormatException(null, someVarArgs, exception);
+            }
+        }
 
         /// <summary>
         /// Resolves this <see cref="LocString"/> using the given <paramref name="aRoot"/>'s
@@ -65,8 +80,23 @@
         /// <returns>
         /// The localized, resolved version of this <see cref="LocString"/> in the given <paramref name="aLanguage"/>.
         /// </returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public string Resolve(IRoot aRoot, CultureInfo aLanguage, params object[] someVarArgs) => aRoot.LanguageManager.Resolve(aLanguage, this, someVarArgs);
+        /// <exception cref="ArgumentNullException">If <paramref name="aRoot"/> is null.</exception>
+        /// <exception cref="FormatException">If the values do not fit the localized text.</exception>
+        public string Resolve(IRoot aRoot, CultureInfo aLanguage, params object[] someVarArgs)
+        {
+            if (aRoot is null)
+            {
+                throw new ArgumentNullException(nameof(aRoot), $"Cannot resolve {Describe()} without a root.");
+            }
+            try
+            {
+                return aRoot.LanguageManager.Resolve(aLanguage, this, someVarArgs);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateFormatException(aLanguage, someVarArgs, exception);
+            }
+        }
 
         /// <summary>
         /// Resolves this <see cref="LocString"/> using the given <paramref name="anObject"/>'s
@@ -80,8 +110,11 @@
         /// <returns>
         /// The localized, resolved version of this <see cref="LocString"/> in the current language.
         /// </returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public string Resolve(IGetRoot anObject, params object[] someVarArgs) => Resolve(anObject.Root, someVarArgs);
+        /// <exception cref="ArgumentNullException">If <paramref name="anObject"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">If <paramref name="anObject"/> has no root.</exception>
+        /// <exception cref="FormatException">If the values do not fit the localized text.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public string Resolve(IGetRoot anObject, params object[] someVarArgs) => Resolve(RequireRoot(anObject, anObject?.Root), someVarArgs);
 
         /// <summary>
         /// Resolves this <see cref="LocString"/> using the given <paramref name="anObject"/>'s
@@ -95,8 +128,11 @@
         /// <returns>
         /// The localized, resolved version of this <see cref="LocString"/> in the given <paramref name="aLanguage"/>.
         /// </returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public string Resolve(IGetRoot anObject, CultureInfo aLanguage, params object[] someVarArgs) => Resolve(anObject.Root, aLanguage, someVarArgs);
+        /// <exception cref="ArgumentNullException">If <paramref name="anObject"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">If <paramref name="anObject"/> has no root.</exception>
+        /// <exception cref="FormatException">If the values do not fit the localized text.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public string Resolve(IGetRoot anObject, CultureInfo aLanguage, params object[] someVarArgs) => Resolve(RequireRoot(anObject, anObject?.Root), aLanguage, someVarArgs);
 
         /// <summary>
         /// Resolves this <see cref="LocString"/> using the given <paramref name="anObject"/>'s
@@ -110,8 +146,11 @@
         /// <returns>
         /// The localized, resolved version of this <see cref="LocString"/> in the current language.
         /// </returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public string Resolve(IGetRootRedirector anObject, params object[] someVarArgs) => Resolve(anObject.GetRoot(), someVarArgs);
+        /// <exception cref="ArgumentNullException">If <paramref name="anObject"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">If <paramref name="anObject"/> has no root.</exception>
+        /// <exception cref="FormatException">If the values do not fit the localized text.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public string Resolve(IGetRootRedirector anObject, params object[] someVarArgs) => Resolve(RequireRoot(anObject, anObject?.GetRoot()), someVarArgs);
 
         /// <summary>
         /// Resolves this <see cref="LocString"/> using the given <paramref name="anObject"/>'s
@@ -125,8 +164,30 @@
         /// <returns>
         /// The localized, resolved version of this <see cref="LocString"/> in the given <paramref name="aLanguage"/>.
         /// </returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        public string Resolve(IGetRootRedirector anObject, CultureInfo aLanguage, params object[] someVarArgs) => Resolve(anObject.GetRoot(), aLanguage, someVarArgs);
+        /// <exception cref="ArgumentNullException">If <paramref name="anObject"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">If <paramref name="anObject"/> has no root.</exception>
+        /// <exception cref="FormatException">If the values do not fit the localized text.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public string Resolve(IGetRootRedirector anObject, CultureInfo aLanguage, params object[] someVarArgs) => Resolve(RequireRoot(anObject, anObject?.GetRoot()), aLanguage, someVarArgs);
+
+        // Tells a missing object apart from an object that has no root.
+        private IRoot RequireRoot(object anObject, IRoot aRoot)
+        {
+            if (anObject is null)
+            {
+                throw new ArgumentNullException(nameof(anObject), $"Cannot resolve {Describe()} without an object that provides the root.");
+            }
+            return aRoot ?? throw new InvalidOperationException($"Cannot resolve {Describe()} because {anObject.GetType()} has no root.");
+        }
+
+        // A null language stands for the current language.
+        private FormatException CreateFormatException(CultureInfo aLanguage, object[] someVarArgs, FormatException anInnerException)
+        {
+            string language = aLanguage is null ? "the current language" : $"language '{aLanguage.Name}'";
+            return new FormatException($"Cannot format {Describe()} in {language} with {someVarArgs?.Length ?? 0} value(s).", anInnerException);
+        }
+
+        private string Describe() => BaseString is null ? "a localized string without a key" : $"the localized string '{BaseString}'";
 
 
         /// <summary>
